Whenever an item is added, renamed or deleted, the item tree is rebuilt and every branch is forced open again, so any branches the user collapsed spring back open. The tree then tries to reselect the affected item by its displayed name, and it only looks under the first two top-level items. If two items share a name, the wrong one gets selected and loaded into the edit fields. Items under any later top-level item are not found at all. After a delete, nothing is selected. The tree should keep the branches the user left open or closed and select the affected item by its number. After a delete, it should select the nearest remaining item.

Every mutating handler follows the same pattern. It runs its SQL, calls FillTreeView, calls treeView1.ExpandAll, and then, except for delete, searches for a node with FindNode. FillTreeView clears treeView1.Nodes and rebuilds the whole tree from the "bm" table, so every TreeNode object the user was looking at is thrown away. Nothing of the old tree's state survives except what the handler puts back. Today the handler puts back two things, and both are wrong in ways the user can notice.

The first problem is expansion. ExpandAll after every insert, rename or delete opens every branch, whatever the user had collapsed. In a chart of accounts with hundreds of six-digit detail items, collapsing the branches one is not working on is the normal way to keep the tree usable. A single rename throws that away.

The second problem is reselection. FindNode compares node Text. It is called on treeView1.Nodes[0], and if that fails, on treeView1.Nodes[0].NextNode, so only the first two root subtrees are ever searched. Roots are simply the rows with ParentNo=0, and nothing stops a third root from existing. Suppose a root "3" exists and the user adds a sub item under it. NewNo comes out as "3001", and FindNode looks under roots 1 and 2 without finding it. SelectedNode is set to null, and the new item is neither selected nor loaded into the fields.

Duplicate names are worse than a miss, because they give a wrong hit. Say item "2001" is renamed to "Rent" while item "1003" is already called "Rent". buttonOK_Click searches the subtree of root 1 first, in pre-order, and finds "1003". Selecting it fires treeView1_AfterSelect, which reloads txtid, txtItemName and the other fields from row 1003. The user believes they are still looking at the item they just renamed. The next OK click would write to 1003. Newly inserted items also depend on text matching: their ItemName starts out equal to NewNo, so the search happens to work until the number collides with some other item's name.

Deletion does no reselection at all. The deleted node's neighbourhood is gone, and the user has to find their place again by hand.

The identity the tree already uses for everything else is the ItemNo stored in each node's Tag. treeView1_AfterSelect filters by it, GenerateItemNo and ItemNoExists are keyed on it, and the insert handlers know NewNo before they rebuild. So the natural fix is to reselect by Tag instead of Text, and to search every root instead of hard-coding Nodes[0] and its NextNode. I also want one shared routine that all four handlers call. Today the reselect block is copied three times with small differences, which is how the two-root limit got into each copy.

That routine takes the ItemNo to select. Before calling FillTreeView it walks the current nodes and records the Tag of every node whose IsExpanded is true. After the rebuild it walks the new nodes and calls Expand on those whose Tag was recorded. It recurses into collapsed branches as well, because a WinForms node keeps its own IsExpanded flag even while its parent is closed. That way, reopening the parent later shows the same inner layout as before. Then it finds the node by ItemNo across all roots, calls EnsureVisible, and sets SelectedNode. EnsureVisible is what makes a brand-new child show up when its parent was a leaf a moment ago, or sat under a collapsed branch. I wrap the rebuild and re-expansion in BeginUpdate and EndUpdate, so the tree is not repainted node by node. The record of open nodes is a List<string>, which needs System.Collections.Generic added to the imports. List.Contains is linear, but the tree is small and is already rebuilt with one DataView filter per node.

I considered keeping the old FindNode and simply looping over all roots with it. That fixes the third-root case but not the duplicate-name case, which is the one that can lead to editing the wrong row. Matching on Tag fixes both. FindNode is a private text search that nothing else needs any more, but I leave it in place rather than remove it. The initial IncomeExpense_Load keeps FillTreeView followed by ExpandAll. The first view still opens fully, and from then on the user's own collapsing is what gets preserved.

For the OK button, the ItemNo to reselect has to be read before the update. I take it from treeView1.SelectedNode.Tag, since that is the node whose row was loaded into txtid. If no node is selected I fall back to txtItemNo.Text, which treeView1_AfterSelect sets from the same Tag. The Focus call moves ahead of the rebuild. The tree then already has a selection when it takes focus, so it cannot pick the first root on its own and fire an extra AfterSelect before the intended node is selected.

For delete, the neighbour to select also has to be captured before the rebuild, while the old node still knows its siblings. I take NextNode, falling back to PrevNode and then Parent. This matches what most tree views do and keeps the user at the same spot in the list. The context menu already disables delete for one-digit roots, but Parent may still be null for some other shape of data. In that case the selected number is an empty string, nothing matches, and nothing is selected, which is the same end state as today.

When the item to select is not found, the new routine simply leaves the selection empty. The old handlers assigned null to SelectedNode in that case, and after Nodes.Clear the selection is already empty, so the outcome is the same. The insert paths are unchanged up to the call to InsertBySql. The SQL text, the sign rule, IsDetail, ParentNo and the empty-number message all stay as they are. The update SQL in buttonOK_Click is also untouched.

Some comments become false and need mending. The header says each handler "reselects a node by its displayed text". The comment in toolStripMenuItemNewSub_Click says the initial name "is what lets FindNode find it by text". The comment on the search says it covers the first and second roots. All three now describe behaviour that no longer exists. The comment noting that the whole "bm" table is reloaded after every insert, update or delete remains true, because the routine still goes through FillTreeView.

Two examples show the difference. With roots "1", "2" and "3", "Add sub item" on "3" creates "3001". Today that leaves nothing selected. With the change, "3001" is selected, scrolled into view, and its row is loaded. For the rename case, "2001" renamed to "Rent" while "1003" is also "Rent" selects "1003" today. With the change it selects "2001", because the routine captured "2001" from the Tag before the update. And if the user had root 1 collapsed while working under root 2, root 1 stays collapsed after each of these operations instead of reopening.

Callers only construct the form, so nothing they rely on changes, and no public member is added or renamed. A test worth writing would build a tree with three roots and two items sharing a name. It should check that after a rename the selected node's Tag equals the edited ItemNo, not the other match. It should check that a sub item added under the third root ends up selected. It should collapse one root, run an insert elsewhere, and check that the root's IsExpanded is still false. And it should delete a middle child and check that its next sibling, or else its parent, is selected.

@@ -3,15 +3,17 @@
  * reloads every row into the shared dataset and builds the tree from ParentNo links, and selecting
  * a node rereads that row into the edit fields. The context menu inserts a child or a sibling
  * numbered by GenerateItemNo, the OK button saves the name and disabled state, and delete removes
- * leaf items. Each of these rebuilds the whole tree and then reselects a node by its displayed
- * text. Item numbers mark depth by their length: one digit at the root, four below it, six at the
- * lowest level.
+ * leaf items. Each of these rebuilds the whole tree, reopens the nodes that were expanded before
+ * and then reselects the affected node by its ItemNo; a delete selects a neighbouring sibling or
+ * the parent. Item numbers mark depth by their length: one digit at the root, four below it, six
+ * at the lowest level.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections.Generic;
 
 namespace SOLROTIA
 {
@@ -174,8 +176,7 @@
   
             string strins = "insert into SOLROTIAIncomeExpense(ItemNo,ItemName,IncomeExpense,IsDetail,IsDisabled,ParentNo,CreateTime,ReadOnly) values (";
             strins = strins + "'" + NewNo + "',";
-            // The new item's name starts out equal to its number, which is what lets FindNode find
-            // it by text after the rebuild.
+            // The new item's name starts out equal to its number.
             strins = strins + "'" + NewNo + "',";
             // The parent's first digit picks the sign: 1 for items under root 1, -1 for all
             // others.
@@ -202,16 +203,9 @@
             strins += "'No')";
            
             dbc.InsertBySql(strins);
-            FillTreeView();
-            treeView1.ExpandAll();
-            // FindNode compares Text, so it searches the first root's subtree and then the second
-            // root's.
-            TreeNode ndFind = FindNode(treeView1.Nodes[0], NewNo);
-            if (ndFind == null)
-            {
-                ndFind = FindNode(treeView1.Nodes[0].NextNode, NewNo);
-            }
-            treeView1.SelectedNode = ndFind;
+            // The new item is reselected by its number under whichever root it sits; the other
+            // nodes keep the expanded state they had before the insert.
+            RefreshTree(NewNo);
         }
 
         private void toolStripMenuItemNew_Click(object sender, EventArgs e)        
@@ -250,14 +244,7 @@
             strins += "'No')";
             
             dbc.InsertBySql(strins);
-            FillTreeView();
-            treeView1.ExpandAll();
-            TreeNode ndFind = FindNode(treeView1.Nodes[0], NewNo);
-            if (ndFind == null)
-            {
-                ndFind = FindNode(treeView1.Nodes[0].NextNode, NewNo);
-            }
-            treeView1.SelectedNode = ndFind;
+            RefreshTree(NewNo);
         }
 
         /// <summary>
@@ -357,6 +344,83 @@
             return tnRet;
         }
 
+        /// <summary>
+        /// Rebuilds the tree, reopens every node that was expanded before the rebuild and selects
+        /// the node whose ItemNo equals selectNo. When that item no longer exists nothing is
+        /// selected.
+        /// </summary>
+        private void RefreshTree(string selectNo)
+        {
+            List<string> expanded = new List<string>();
+            CollectExpanded(treeView1.Nodes, expanded);
+            treeView1.BeginUpdate();
+            try
+            {
+                FillTreeView();
+                RestoreExpanded(treeView1.Nodes, expanded);
+            }
+            finally
+            {
+                treeView1.EndUpdate();
+            }
+            TreeNode ndFind = FindNodeByNo(treeView1.Nodes, selectNo);
+            if (ndFind != null)
+            {
+                // EnsureVisible opens the ancestors of an item whose parent was collapsed or was a
+                // leaf before the insert.
+                ndFind.EnsureVisible();
+                treeView1.SelectedNode = ndFind;
+            }
+        }
+
+        /// <summary>
+        /// Records the ItemNo of every expanded node, including those inside collapsed branches.
+        /// </summary>
+        private void CollectExpanded(TreeNodeCollection nodes, List<string> expanded)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                if (tn.IsExpanded)
+                {
+                    expanded.Add(tn.Tag.ToString());
+                }
+                CollectExpanded(tn.Nodes, expanded);
+            }
+        }
+
+        private void RestoreExpanded(TreeNodeCollection nodes, List<string> expanded)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                if (expanded.Contains(tn.Tag.ToString()))
+                {
+                    tn.Expand();
+                }
+                RestoreExpanded(tn.Nodes, expanded);
+            }
+        }
+
+        /// <summary>
+        /// Depth-first search over all roots returning the first node whose Tag (its ItemNo) equals
+        /// itemNo, or null when nothing matches.
+        /// </summary>
+        private TreeNode FindNodeByNo(TreeNodeCollection nodes, string itemNo)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                if (tn.Tag.ToString() == itemNo)
+                {
+                    return tn;
+                }
+                TreeNode tnRet = FindNodeByNo(tn.Nodes, itemNo);
+                if (tnRet != null)
+                {
+                    return tnRet;
+                }
+            }
+            return null;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             int id;
@@ -370,17 +434,12 @@
             // Single quotes are doubled so a name containing them stays inside the SQL literal.
             str = str+ " ItemName='" + txtItemName.Text.Trim().Replace("'", "''") + "'," ;
             str += " IsDisabled='" + combIsDisabled.Text.Trim().Replace("'", "''") + "' where ID=" + id;
+            // The edited node is reselected by its number, so a name shared with another item
+            // still lands on the row that was just saved.
+            string selectNo = treeView1.SelectedNode != null ? treeView1.SelectedNode.Tag.ToString() : txtItemNo.Text.Trim();
             dbc.UpdateBySql(str);
-            FillTreeView();
-            treeView1.ExpandAll();
-            // Reselects the edited node by its new name.
-            TreeNode ndFind = FindNode(treeView1.Nodes[0], txtItemName.Text);
-            if (ndFind == null)
-            {
-                ndFind = FindNode(treeView1.Nodes[0].NextNode, txtItemName.Text);
-            }
             treeView1.Focus();
-            treeView1.SelectedNode = ndFind;
+            RefreshTree(selectNo);
         }
 
         private void toolStripMenuItemDel_Click(object sender, EventArgs e)
@@ -389,9 +448,12 @@
             if (treeView1.SelectedNode.Nodes.Count == 0)
             {
                 string str = "delete from  SOLROTIAIncomeExpense where ItemNo='" + treeView1.SelectedNode.Tag.ToString() + "'";
+                // After the delete the next sibling is selected, or else the previous one, or the
+                // parent when the deleted item was the only child.
+                TreeNode ndNext = treeView1.SelectedNode.NextNode ?? treeView1.SelectedNode.PrevNode ?? treeView1.SelectedNode.Parent;
+                string selectNo = ndNext != null ? ndNext.Tag.ToString() : "";
                 dbc.UpdateBySql(str);
-                FillTreeView();
-                treeView1.ExpandAll();
+                RefreshTree(selectNo);
             }
             else
             {
